Search results for icon-only toolbar buttons have no caption. When the found button has no text, the header row shows only the expander and the cloned icon. Nothing names the hit unless the user expands it, and a list of such results is hard to scan. When the button has no text but has a tooltip, the tooltip should serve as the header caption. It should be visibly marked as borrowed rather than the button's own label. Buttons that have text, and buttons with neither text nor tooltip, should look exactly as they do today.

The header row is built in DrawTitle. The caption is drawn only when both m_ItemInfo.Button and its Text are non-null. The text is then cleaned of ampersands and newlines, measured in the semi-bold caption font and drawn after the expander slot. When Text is null, dMaxTextWidth and dTextHeight stay 0. The row is then just the caption-button slot, the 3-unit gap and the cloned button. For an icon-only button the item has no readable label at all. The only words that identify it, its tooltip, appear under "ToolTip:" once the item is expanded.

I want a fallback caption. Use the button text when there is one. Otherwise use the tooltip text, which ToolTipText already exposes. The tooltip is the natural choice because toolbar buttons without text almost always carry one. I considered the last path entry instead. BuildPath joins the entries, though, and I cannot be sure the path ends with the item's own name rather than its container. The tooltip is attached to this exact item.

I want the caption worked out once, in the constructor next to CloneItem and BuildPath, and not in DrawTitle. DrawTitle runs on every measure, arrange and render, and it currently cleans the string each time. A new BuildCaption helper stores the cleaned string in m_csCaption. It also stores whether the text came from the tooltip in m_bCaptionFromToolTip. DrawTitle then only tests m_csCaption for null and uses it. The ampersand and newline removal moves into the helper, so the drawn text for a button with text is unchanged. The constructor comment about setting m_ItemInfo first has to name BuildCaption too, since the helper reads m_ItemInfo through Button and ToolTipText.

A borrowed caption should not pass as the button's label, so it is drawn in italics. I apply this with FormattedText.SetFontStyle right after MaxTextWidth is set. I do not swap the Typeface for it. The styling follows the wrapping and trimming settings already in place, and the typeface construction stays untouched. DrawTitle serves both measuring (null dc) and drawing, so the italic width is used consistently. MeasureSize, ArrangeOverride and OnRender still agree on the header size, and the cloned button stays right-aligned against the wider header.

Edge cases follow. With no button, BuildCaption leaves the caption null, which matches today's guard. MeasureSize returns Size.Empty in that case anyway. If the button text is null or empty and the tooltip is also null or empty, the caption stays null and the flag is reset to false. That header looks as it does now. I treat an empty Text like a missing one through String.IsNullOrEmpty, because an empty label is just as useless for scanning. One visible consequence is that an empty-text button without a tooltip no longer adds m_dIndent to the header width. Today it gives 0 + 12 for the text part, and now it gives 0. A multi-line tooltip is flattened by RemoveNewLine like any caption, and long text is constrained by MaxTextWidth as before. The expanded "ToolTip:" section still shows the tooltip text in full. I accept that small repetition for icon-only buttons.

Take an example with caption slot 18 and cloned button 24. An icon-only button with tooltip "Find next match" gets a header width today of 0 + 24 + 18 + 3 = 45, with no text. Now the italic tooltip is drawn at x = 21. If it measures, say, 90 wide, the header becomes 90 + 12 + 24 + 18 + 3 = 147, and the cloned button is arranged at x = 123. A button with Text "&Find" gives "Find" in normal style in both cases, with the same size.

Nothing outside the file needs to change. SearchPanel constructs items with the info object as before, and SearchClientPanel keeps calling MeasureSize, which simply reports the wider header. m_ItemInfo is assigned before the helpers run, so the constructor order stays valid.

A test should pin down four things. An item whose button has text shows that text unchanged in normal style. An item whose button has null or empty text but a tooltip reports a header width that includes the tooltip caption plus the indent. An item with neither reports the same width as today for null text. Finally, MeasureSize in the collapsed state matches the header size used by ArrangeOverride for a tooltip-captioned item.

@@ -40,7 +40,7 @@
 			// A non-null background, even a transparent one, makes the whole panel area respond to
 			// hit testing.
 			this.Background = new SolidColorBrush( Colors.Transparent );
-			// Must be set before CloneItem and BuildPath, because both read it.
+			// Must be set before CloneItem, BuildPath and BuildCaption, because all three read it.
 			m_ItemInfo = itemInfo;
 
 			// Clone the button.
@@ -48,6 +48,9 @@
 
 			// Build the path to the search item.
 			BuildPath();
+
+			// Build the caption shown in the header row.
+			BuildCaption();
 		}
 		#endregion
 
@@ -116,6 +119,38 @@
 			m_csPath += ".";
 		}
 
+		// Builds the caption shown in the header row.
+		protected void BuildCaption()
+		{
+			// Uses the button's text. Icon-only buttons have no text, so their tooltip stands in
+			// for the caption and is drawn in italics to show it is not the button's own label.
+			// With neither text nor tooltip the header shows no caption.
+			m_csCaption = null;
+			m_bCaptionFromToolTip = false;
+
+			if( m_ItemInfo.Button == null )
+			{
+				return;
+			}
+
+			string csText = m_ItemInfo.Button.Text;
+			if( String.IsNullOrEmpty( csText ) )
+			{
+				csText = ToolTipText;
+				m_bCaptionFromToolTip = true;
+			}
+
+			if( String.IsNullOrEmpty( csText ) )
+			{
+				m_bCaptionFromToolTip = false;
+				return;
+			}
+
+			TallaTorUtil.RemoveAmpersand( ref csText );
+			TallaTorUtil.RemoveNewLine( ref csText );
+			m_csCaption = csText;
+		}
+
 		// Gets the tooltip text.
 		protected string ToolTipText
 		{
@@ -176,11 +211,9 @@
 			double dMaxTextWidth = 0;
 			double dTextHeight = 0;
 
-			if( m_ItemInfo.Button != null && m_ItemInfo.Button.Text != null )
-			{
-				string csText = m_ItemInfo.Button.Text;
-				TallaTorUtil.RemoveAmpersand( ref csText );
-				TallaTorUtil.RemoveNewLine( ref csText );
+			if( m_csCaption != null )
+			{
+				string csText = m_csCaption;
 
 				Typeface typeface = new Typeface( SystemFonts.CaptionFontFamily, 
 				                                  FontStyles.Normal, 
@@ -199,6 +232,12 @@
 				// Limits the caption to the available width, and text that does not fit is trimmed
 				// with an ellipsis.
 				formattedText.MaxTextWidth  = szAvailable.Width;
+
+				// A caption borrowed from the tooltip is set in italics.
+				if( m_bCaptionFromToolTip )
+				{
+					formattedText.SetFontStyle( FontStyles.Italic );
+				}
 
 				dMaxTextWidth = formattedText.Width + m_dIndent;
 				dTextHeight   = formattedText.Height;
@@ -679,6 +718,13 @@
 		private string m_csPath = null;
 
 		/// <summary>
+		/// Header caption: the button text or, for a button without text, its tooltip. Null when
+		/// neither exists.
+		/// </summary>
+		private string m_csCaption = null;
+		private bool m_bCaptionFromToolTip = false;
+
+		/// <summary>
 		/// Created together with the item. Its Expanded state decides whether the sections below
 		/// the header are measured and drawn.
 		/// </summary>
